A picked file whose name gives no usable extension is handled unevenly. A name with no dot fails the pick with UnsupportedFilenameException, but "report." is returned as a successful result with an empty extension, and a file for which no name is found throws inside the pick callback, so whoever awaits the attachment never gets an answer. All of these picks, including names with only white space after the last dot, should end in the same "No file extension" failure. The content of a refused file should not stay open. Names with a real extension must behave as before.

The callback OnFilePicked settles the task that GetAttachment waits for. When it receives a stream it looks up the name, tests whether that name contains a dot, and either faults the task or cuts the extension out of the name. The dot test is the only check on the name, and it asks the wrong question: whether a dot exists, not whether anything follows it.

For "report." the test passes, because there is a dot. LastIndexOf gives 6, Substring(7) on a seven-character string gives an empty string, and the result goes out with Success set to true and Extension empty. For "photo" the same code faults the task with UnsupportedFilenameException and the text "No file extension". Both files lack an extension, yet one is reported as a good attachment. With the new check both fault with that exception and that text. "scan. " goes the same way: today it yields a single space as its extension, afterwards it is refused.

A missing name is worse. If FileUtils.GetFileName returns null, which it probably can when a content provider supplies no display name, filename.Contains throws a NullReferenceException before CompletionSource has been given a result or an exception. The exception leaves through the activity that made the call, while the task stays pending. Code awaiting GetAttachment is then stuck with neither a file nor an error. A null name has no extension either, so it belongs with the other refused names.

I therefore want a single question, what the usable extension of this name is, with null as the answer when there is none. A small private GetExtension can hold the null name, the absent dot and the blank remainder together, and OnFilePicked then needs one branch. Adding more conditions beside the Contains test would also work, but it would search for the dot in two places and leave the rule spread over the callback. The helper keeps the existing rule for good names: "report.v2.PDF" still gives "PDF", with its case untouched. I do not trim a non-blank extension, since that would alter values that are returned today.

Another way out would be to derive an extension from the MIME type of the uri when the name has none. That would turn picks that fail now into successes and would raise the question of what FileName should then say. It is a feature with its own decisions, so I stay with the failure the code already defines for this situation.

The refusal branch has a second gap: it returns without doing anything about the stream. On success the stream travels in result.Stream, so it is handed over to the receiver, but a faulted task carries no result and nobody gets it. Since more names now reach this branch, I close the stream there. I fault the task first and dispose afterwards, so that an error while closing cannot leave the waiting caller without an answer. It still has to be checked that no picker activity reads the stream again once OnFilePicked returns; a second Dispose should be harmless.

AttachmentFilePicker and AttachmentPhotoLibraryPicker both derive from this class and override StartPicker and SetAllowedFileExtension, so they gain the behaviour without any change of their own. Callers will notice that a name ending in a dot now fails where it used to succeed with an empty extension, which is why the contract deserves a description on GetAttachment and in the opening comment. An exception thrown by the name lookup itself still leaves the callback as it does today; I would rather not catch everything there without knowing which failures occur.

Tests should pin down that null, "photo", "report." and "scan. " each fault the task with UnsupportedFilenameException and leave the stream closed. They should also confirm that "report.v2.PDF" succeeds with "PDF" and an open stream, and that a dot-led name such as ".profile" still gives "profile". A null stream should go on completing the task with a default result, because the name is never examined in that case.

@@ -1,7 +1,8 @@
 /*
  * Shared core of the Android pickers: GetAttachment skips disabled pickers, otherwise awaits the
- * subclass's StartPicker, whose task completes when OnFilePicked builds the result. StartPicker
- * must create CompletionSource before OnFilePicked runs.
+ * subclass's StartPicker, whose task completes when OnFilePicked builds the result, or faults when
+ * the picked file has no usable extension. StartPicker must create CompletionSource before
+ * OnFilePicked runs.
  */
 using System;
 using System.IO;
@@ -37,6 +38,10 @@
             this.CanGetAttachment = true;
         }
 
+        /// <summary>
+        /// Lets the user pick a file. Throws UnsupportedFilenameException when the picked file has
+        /// no name, or a name without any text after its last dot.
+        /// </summary>
         public async Task<IAttachmentPickerResult> GetAttachment()
         {
             // A disabled picker yields a default result instead of opening any screen.
@@ -53,16 +58,16 @@
             if(stream != null)
             {
                 string filename = FileUtils.GetFileName(activity, uri);
-                // A name without a dot faults the task with UnsupportedFilenameException instead
-                // of returning a result.
-                if(!filename.Contains("."))
+                string extension = GetExtension(filename);
+                // Without a usable extension the task faults with UnsupportedFilenameException
+                // instead of returning a result.
+                if(extension == null)
                 {
                     this.CompletionSource.SetException(new UnsupportedFilenameException("No file extension"));
+                    // No result carries the stream, so it is closed here, once the task is settled.
+                    stream.Dispose();
                     return;
                 }
-                // Takes the text after the last dot with its case kept: "report.v2.PDF" gives
-                // "PDF".
-                string extension = filename.Substring(filename.LastIndexOf(".") + 1);
                 result.Success = stream != null;
                 result.Stream = stream; 
                 result.Extension = extension;
@@ -72,6 +77,21 @@
             this.CompletionSource.SetResult(result);
         }
 
+        /// <summary>
+        /// Takes the text after the last dot with its case kept: "report.v2.PDF" gives "PDF".
+        /// Returns null when there is no name, no dot, or only white space after the last dot.
+        /// </summary>
+        private static string GetExtension(string filename)
+        {
+            if(filename == null) return null;
+
+            int lastDot = filename.LastIndexOf('.');
+            if(lastDot < 0) return null;
+
+            string extension = filename.Substring(lastDot + 1);
+            return string.IsNullOrWhiteSpace(extension) ? null : extension;
+        }
+
         public abstract Task<IAttachmentPickerResult> StartPicker();
 
         public abstract void SetAllowedFileExtension(string[] extensions);
